Trading in several tiers in quick succession gives a misleading rank display. If a second trade-in arrives while the percentage is still rolling, the display can skip filling the old rank, or stop short and jump. A tiny but genuine percentage can also be mistaken for a rank-up. We want every rank gained to be shown filling to 100 and restarting, in order, ending exactly on the true percentage without overshooting. Jumping straight to the true value must really end a running roll, and a set deactivated mid-roll must be able to animate again on its next trade-in.

The displayed percent is a slow follower of the real one. trade_in_tier settles the rank level, works out m_current_trade_in_percent and starts update_display_percent_coroutine, which raises m_current_trade_in_display_percent a little each frame. The prize line widget listens to on_trade_in_rank_updated_event and reads the rank name and percentage, so whatever this coroutine does is what the player sees. With one trade-in at a time it behaves. The trouble starts when another arrives before the roll has finished.

In that case the second coroutine finds m_update_display_percent_lock set and tries to steer the first one through two shared fields. If m_update_target is above the new percent, it lowers the target. Otherwise it sets m_check_for_new_target. Neither says what actually happened, which is either that the percent moved on within the same rank or that a rank was completed.

Take a rank with a maximum of 5. The display is rolling towards 40 and stands at 30 when the next trade-in makes the true percent 60. The target 40 is not above 60, so only the flag is set and the target stays at 40. The loop runs out at 40 and the line after it snaps the display to 60. Two thirds of the remaining movement is never animated.

The rank-up case is worse. The display stands at 80 and a trade-in fills the rank, so the level restarts at 0 and the target becomes 100. At 90 another trade-in arrives and, if the new rank also holds 5, the true percent is 20. Now 100 is above 20, so the target drops to 20, the condition 90 < 20 fails, and the display goes from 90 to 20 under the new rank's name. The player never sees the old rank fill, which is the moment the animation exists to show.

The same loss occurs when the rank-up itself is the interrupting trade-in. While the display rolls from 60 to 80, a trade-in that advances the rank sets the true percent to 0. The target falls from 80 to 0 and the roll ends at once.

There is also a guess at the start of the coroutine: a percent at or below 0.5 is taken to mean that the rank has just reset. One trade-in in a rank of 250 gives 0.4 percent with no rank-up at all, yet the display would roll to 100 and start over. I don't know that any rank is that long, but trade_in_tier knows for certain when try_advancing_rank succeeded, so there is no reason to infer it from the size of a number.

So I want to record the fact where it occurs. Each successful advance puts the new rank index into a queue, m_pending_display_ranks. While the queue holds anything, the goal is 100; on reaching it the display takes the next rank's name and roll speed and restarts at 0. Once the queue is empty, the goal is simply m_current_trade_in_percent. Both are read again on every step, so a trade-in during a roll needs no steering, and the second coroutine can just leave.

I considered remembering only the displayed rank index and comparing it with m_current_rank_index. That handles one rank-up, but with two outstanding it must either skip the middle rank or assume that indices rise by one. The index is moved by the manager through a ref parameter, and I would rather not build its numbering into this class. Storing the indices it actually hands back avoids the assumption.

With the queue, the example at 90 runs on to 100, switches to the new rank at 0 and climbs to 20. The example at 30 climbs to 60 without a jump. The 0.4 percent case rises from 0 to 0.4 because nothing is queued. If two ranks are outstanding, the display finishes the first, plays the middle one from 0 to 100 and then moves into the last. That takes longer on screen, but it is an honest account of what was gained.

Cancelling needs care too. update_display_percentage clears the lock and relies on the running loop noticing at its next step. If a trade-in starts a new roll before then, the lock is set again, the old loop sees nothing wrong, and two loops advance the same value, roughly doubling its speed. A number that changes on each cancel fixes this: a loop remembers the number it started with and leaves when it differs, without touching the lock that now belongs to its successor. I prefer that to holding a Coroutine handle, because StartCoroutine runs the body up to its first yield before returning, so a roll that finishes immediately would clear the handle before it was even assigned.

Jumping to the true value must also empty the queue, or an already settled display would replay old rank-ups on the next trade-in. Loading ends in the same method, so it gets the same treatment. Deactivation is different. Unity stops the coroutine when the game object is deactivated, which leaves the lock set, and later trade-ins would then exit at the lock check. Cancelling in OnDisable frees the lock but keeps the queue, so the next trade-in carries on from where the display stopped. I don't resume on enabling, since update_display_percentage already exists for anyone who wants the display settled at once.

Two smaller details follow. Each step is capped at its goal, because today the last step can pass the true percent and show that for a frame before the snap. The lock should also be released before the final event, not after it. At present a listener that trades in during that event meets a set lock and gets no roll. With the lock free, its trade-in starts a fresh one. The lock is still taken inside the coroutine, so a StartCoroutine that Unity refuses on an inactive object cannot leave it stuck.

What stays fixed is the public surface and the rhythm. The event still fires once per step and once at the end, the speed is still m_roll_delta times the frame time, and the display still restarts at 0 after filling. Without a manager the coroutine still only raises the final event. The percent formula stands in both trade_in_tier and load_instance_data, so I move it into one helper with the same arithmetic. Nothing about the saved keys or their values is involved.

A test should drive trade-ins at chosen moments and record the rank name and percent at every event. It should pin the interruption at 90 reaching the new rank only through a restart at 0, the interruption at 30 passing 40 without a jump, and two quick rank-ups appearing in order. It should also check that no reading exceeds the true percent in the final rank, that a jump followed at once by a trade-in leaves a single loop running, and that a set deactivated mid-roll animates again on its next trade-in once active.

@@ -3,13 +3,15 @@
  * many complete sets the player holds (the tier). It also handles trading a tier in for a bonus
  * level and rank progress. init gathers and sorts the prizes and must run first, because tier,
  * lookup, trade-in and save methods all read m_prizes. trade_in_tier removes one of each prize,
- * activates the associated bonus, advances the trade-in level and rank, and then starts a
- * coroutine that animates the displayed rank percentage toward its new value. Saving and loading
+ * activates the associated bonus, advances the trade-in level and rank, and then makes sure a
+ * coroutine is animating the displayed rank percentage toward its new value. Ranks gained while
+ * the display is still rolling are queued, so each one is shown filling up. Saving and loading
  * key the state per scene under "CS" plus the identifier, and loading first migrates version-0
  * keys that were stored under the set's name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,8 @@
   public delegate void Int3ValueChangedHandler(int new_value, int new_value2, int new_value3);
 
   public const int COLLECTION_SIZE = 5;
+
+  private const float FULL_RANK_PERCENT = 100.0f;
 
   #region Collection Set Parameters
 
@@ -124,15 +128,19 @@
   private float m_current_trade_in_percent         = 0.0f;
   private float m_current_trade_in_display_percent = 0.0f;
   /// <summary>
-  /// Set while update_display_percent_coroutine runs; clearing it makes a running loop exit at its
+  /// Set while update_display_percent_coroutine is animating, so that only one roll runs at a time.
+  /// </summary>
+  private bool m_update_display_percent_lock       = false;
+  /// <summary>
+  /// Changes whenever a roll is cancelled; a loop that started under another value exits at its
   /// next step.
   /// </summary>
-  private bool m_update_display_percent_lock       = false;
-  /// <summary>
-  /// When true, the display first rolls up to 100 and then restarts at 0 in the new rank.
-  /// </summary>
-  private bool m_check_for_new_target              = false;
-  private float m_update_target                    = 0.0f;
+  private int m_display_run_id                     = 0;
+  /// <summary>
+  /// Ranks gained but not displayed yet, oldest first. While any are waiting, the display rolls up
+  /// to 100 and then restarts at 0 in the next of them.
+  /// </summary>
+  private readonly Queue<int> m_pending_display_ranks = new Queue<int>();
 
   private string m_current_display_trade_in_rank                 = "";
   public event System.Action on_trade_in_rank_updated_event;
@@ -363,6 +371,8 @@
       // restarts at 0.
       if ( cset_mgr && cset_mgr.try_advancing_rank(ref m_current_rank_index, out m_current_rank_max) ) {
         new_rank_level = 0;
+        // The display has to fill the rank it is showing before it may move on to this one.
+        m_pending_display_ranks.Enqueue( m_current_rank_index );
         if ( m_trade_in_rank_changed != null ) {
           m_current_rank_level = new_rank_level;
           m_trade_in_rank_changed( 
@@ -387,10 +397,9 @@
       m_current_rank_level = new_rank_level;
     }
 
-    // Level 2 of max 5 gives 40 percent.
-    m_current_trade_in_percent = ( (float) m_current_rank_level / (float) m_current_rank_max ) * 100.0f;
-    // A coroutine already running for this set is adjusted through the lock instead of animating
-    // in parallel.
+    refresh_trade_in_percent();
+    // A coroutine already running for this set picks up the new values itself, and this one then
+    // exits at once.
     StartCoroutine( update_display_percent_coroutine() );
   }
 
@@ -403,18 +412,17 @@
   }
 
   /// <summary>
-  /// Jumps the display straight to the true percent and clears the lock so a running animation
-  /// stops, then refreshes the rank name and roll speed.
+  /// Jumps the display straight to the true percent, cancelling a running animation and dropping
+  /// the ranks it had still to show, then refreshes the rank name and roll speed.
   /// </summary>
   public void update_display_percentage() {
-    m_update_display_percent_lock = false;
+    cancel_display_run();
+    m_pending_display_ranks.Clear();
     m_current_trade_in_display_percent = m_current_trade_in_percent;
     
     CollectionSetManager cset_mgr = CollectionSetManager.get_instance();
     if ( cset_mgr ) {
-      m_roll_delta = cset_mgr.get_rank_roll_delta( m_current_rank_index );
-      m_current_display_trade_in_rank = cset_mgr.get_rank_name( m_current_rank_index );
-
+      show_display_rank( cset_mgr, m_current_rank_index );
     }
     if ( on_trade_in_rank_updated_event != null ) {
       on_trade_in_rank_updated_event();
@@ -439,68 +447,93 @@
   }
 
   /// <summary>
-  /// Percent per second that the displayed value rises, taken from the manager for the current
+  /// Percent per second that the displayed value rises, taken from the manager for the displayed
   /// rank.
   /// </summary>
   private float m_roll_delta = 0.0f;
+
+  /// <summary>
+  /// Deactivation stops the coroutine without letting it release the lock, so that is done here.
+  /// Waiting ranks are kept, and the next trade-in resumes the roll from where it stopped.
+  /// </summary>
+  private void OnDisable() {
+    cancel_display_run();
+  }
+
+  private void cancel_display_run() {
+    ++m_display_run_id;
+    m_update_display_percent_lock = false;
+  }
+
+  /// <summary>
+  /// Level 2 of max 5 gives 40 percent.
+  /// </summary>
+  private void refresh_trade_in_percent() {
+    m_current_trade_in_percent = ( (float) m_current_rank_level / (float) m_current_rank_max ) * FULL_RANK_PERCENT;
+  }
+
+  private void show_display_rank( CollectionSetManager cset_mgr, int rank_index ) {
+    m_current_display_trade_in_rank = cset_mgr.get_rank_name( rank_index );
+    m_roll_delta = cset_mgr.get_rank_roll_delta( rank_index );
+  }
+
+  private bool is_display_behind() {
+    return m_pending_display_ranks.Count > 0 || m_current_trade_in_display_percent < m_current_trade_in_percent;
+  }
+
+  /// <summary>
+  /// Moves the display one frame closer to its goal, which is a full rank while ranks are waiting
+  /// and the true percent otherwise.
+  /// </summary>
+  private void step_display_percent( CollectionSetManager cset_mgr ) {
+    bool is_rank_pending = m_pending_display_ranks.Count > 0;
+    float target = is_rank_pending ? FULL_RANK_PERCENT : m_current_trade_in_percent;
+
+    // Scaling by frame time keeps speed steady; a delta of 50 over 0.02 seconds adds 1 percent.
+    m_current_trade_in_display_percent = Mathf.Min( m_current_trade_in_display_percent + ( m_roll_delta * Time.deltaTime ), target );
+
+    // At 100 the display switches to the next waiting rank's name and speed and restarts from 0.
+    if ( is_rank_pending && m_current_trade_in_display_percent >= FULL_RANK_PERCENT ) {
+      show_display_rank( cset_mgr, m_pending_display_ranks.Dequeue() );
+      m_current_trade_in_display_percent = 0.0f;
+    }
+  }
+
   private IEnumerator update_display_percent_coroutine() {
-    // On a second call during an animation, a lower new percent (as after a rank reset) lowers the
-    // running target; otherwise the rollover flag is set.
+    // The running roll looks up its goal on every step, so it needs no help from a second one.
     if ( this.m_update_display_percent_lock ) {
-      if ( m_update_target > m_current_trade_in_percent ) {
-        m_update_target = m_current_trade_in_percent;
-      } else {
-        m_check_for_new_target = true;
-      }
       yield break;
     }
 
     m_update_display_percent_lock = true;
+    int run_id = m_display_run_id;
     CollectionSetManager cset_mgr = CollectionSetManager.get_instance();
     if ( cset_mgr ) {
-      // A percent at or below 0.5 means the rank just reset, so display 80 rolls to 100 and then
-      // restarts from 0 toward the new percent.
-      m_check_for_new_target = ( m_current_trade_in_percent <= 0.5f );
-      m_update_target = ( m_check_for_new_target ) ? 100.0f : m_current_trade_in_percent;
-      while ( m_current_trade_in_display_percent < m_update_target ) {
-        if ( ! m_update_display_percent_lock ) 
-        {
-          yield break;
-        }
-        
-        // Scaling by frame time keeps speed steady; a delta of 50 over 0.02 seconds adds 1
-        // percent.
-        m_current_trade_in_display_percent += ( m_roll_delta * Time.deltaTime );
-        // At 100 the display switches to the new rank's name and speed and restarts from 0.
-        if ( m_check_for_new_target && m_current_trade_in_display_percent >= 100.0f ) {
-          m_current_display_trade_in_rank = cset_mgr.get_rank_name( m_current_rank_index );
-          m_roll_delta = cset_mgr.get_rank_roll_delta( m_current_rank_index );
-
-          m_update_target = m_current_trade_in_percent;
-          m_current_trade_in_display_percent = 0.0f;
-          m_check_for_new_target = false;
-        }
+      while ( is_display_behind() ) {
+        step_display_percent( cset_mgr );
 
         if ( on_trade_in_rank_updated_event != null ) {
           on_trade_in_rank_updated_event();
         }
         // Advances one step per rendered frame.
         yield return new WaitForEndOfFrame();
-      }
-
-      m_check_for_new_target = false;
-      // The last step can overshoot, so the display snaps to the exact percent.
+
+        // Once cancelled, the lock may already belong to a newer roll, so it is left alone.
+        if ( run_id != m_display_run_id ) {
+          yield break;
+        }
+      }
+
       m_current_trade_in_display_percent = m_current_trade_in_percent;
-      m_current_display_trade_in_rank = cset_mgr.get_rank_name( m_current_rank_index );
-      m_roll_delta = cset_mgr.get_rank_roll_delta( m_current_rank_index );
-    }
+      show_display_rank( cset_mgr, m_current_rank_index );
+    }
+
+    // Released before the last event, so a listener that trades in again starts a fresh animation.
+    m_update_display_percent_lock = false;
 
     if ( on_trade_in_rank_updated_event != null ) {
       on_trade_in_rank_updated_event();
     }
-
-    // Releases the lock so the next trade-in can start a fresh animation.
-    m_update_display_percent_lock = false;
   }
 
   /// <summary>
@@ -608,7 +641,7 @@
       // Rank index, level and max are rebuilt from the trade-in count rather than read from the
       // save.
       m_current_rank_index = collection_set_mgr.setup_tier_rank_and_get_index( NumTimesTradedIn, out m_current_rank_level, out m_current_rank_max);
-      m_current_trade_in_percent = ( (float) m_current_rank_level / (float) m_current_rank_max ) * 100.0f;
+      refresh_trade_in_percent();
       update_display_percentage();
     } else {
       Debug.LogWarning("Collection Set " + m_name + " got null CollectionSetManager");
